Autocompletion in the ribbon combo box ignores the caret when nothing is selected. A typed character is always added at the end of the text, and Backspace always takes the last character, even if the user has clicked into the middle. Where a selection lies inside the text, everything behind it is thrown away. Keystrokes should act where the caret or selection is, and entries that keep the text behind it should be preferred. Backspace on a selection inside the text should delete only that selection. Editing at the end, and Backspace clearing the text near its start, should stay as they are.

The handler builds a search text from the keystroke and passes it to `FindString`. When `SelectionLength` is 0, it builds that text from the whole of `comboTool.Text`: a typed character goes at the end, and Backspace drops the last character. `SelectionStart` is not used for the search text in that case, so the result is right only while the caret is at the end. As soon as the user clicks into the middle, the key acts on a different position from the one the user sees.

Suppose the list holds "Abcd" and "Abx1", the text is "Abcd", and the caret stands at position 2 with nothing selected. Typing "x" gives the search text "Abcdx" today, which matches neither entry, so the key is dropped. What the user has in front of the caret is "Ab", and "Abx" would have found "Abx1". Backspace at the same position searches for "Abc", selects "Abcd" again and puts the highlight on "d", so the caret moves forward instead of back.

The branch for an existing selection already uses `SelectionStart`, but it drops everything behind the selection. That is correct for the suggestion this handler highlights, because that highlight runs to the end of the text. It is less correct for a selection the user makes inside the text. With "c" selected in "Abcd", typing "x" searches only for "Abx", so an "Abx1" that comes earlier in the list wins over "Abxd", although "Abxd" is exactly what the edit produces.

I split the text into two parts: the typed text up to the caret after the keystroke, and the text behind the caret or selection. The lookup first tries both parts joined, and then the typed text alone. Using only the typed text would be simpler and would cure the dropped key, but it would still ignore what the user left standing behind the caret. Using only the joined text would be too strict, since "Abxcd" is rarely an entry, and most keys in the middle would still be dropped. The second lookup also lets the user type over an entry from any position.

For the first example, the new lookup tries "Abxcd", finds nothing, then tries "Abx" and selects "Abx1". `SelectionStart` becomes 3 and "1" is highlighted. For Backspace at position 2, the typed text is "A" and the text behind is "cd". If the list contains "Acd", that entry is selected; with only "Abcd" and "Abx1", the lookup for "A" selects "Abcd" with "bcd" highlighted. In both outcomes the highlight starts at position 1, so the next key continues from where the user was working.

Backspace needs one distinction. When the highlight reaches the end, it is treated as a suggestion, and one more character before it must go, as happens now. When text remains behind the selection, the user made that selection, so only the selected characters should disappear. The existing rule that Backspace clears everything when `SelectionStart` is 1 or less comes first and stays, even for a selection inside the text.

The end of the selection needs care. The handler sets `SelectionLength` to the full text length, which reaches past the end whenever the highlight starts after position 0. The control probably limits that value, but I do not want `Substring` to depend on it, so an end at or past the text length counts as nothing behind. With nothing behind, only one lookup runs, and it uses the same search text as today for a caret at the end or a highlighted suggestion.

The handler is attached to the `ToolKeyPress` event of `cbQuickFilterOptions`, so its name and signature must not change. Tests should pin down typing and Backspace at the end, with a highlighted suggestion, with a caret in the middle and with a selection inside the text. They should also cover a list where the joined text and the typed text match different entries, and a key that matches neither and must still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Handles key presses in an Infragistics ribbon combo box so that it autocompletes from its value
- * list. The handler works out the text the keystroke would produce and looks up the first list
- * entry matching it. If it finds one, it selects that entry and highlights the part the user has
+ * list. The handler applies the keystroke at the caret and looks up the first list entry that
+ * matches, preferring one that keeps the text behind the caret over one that only starts with the
+ * text before it. If it finds one, it selects that entry and highlights the part the user has
  * not typed. Every keystroke is marked handled, so the combo never inserts the character itself,
  * and a key that matches nothing is dropped.
  */
@@ -20,7 +21,11 @@
             {
                 return;
             }
-            string searchText;
+            // Text behind the caret or the selection. It is empty when the caret is at the end or
+            // the highlighted suggestion runs to the end.
+            int selectionEnd = comboTool.SelectionStart + comboTool.SelectionLength;
+            string textBehind = selectionEnd < comboTool.Text.Length ? comboTool.Text.Substring(selectionEnd) : "";
+            string typedText;
             if (e.KeyChar == (char)Keys.Back)
             {
                 // Backspace with the caret at or before the first character clears the whole text
@@ -30,18 +35,27 @@
                     comboTool.Text = "";
                     return;
                 }
-                //Remove 1 char - because of the deletion
-                searchText = comboTool.SelectionLength == 0 ? comboTool.Text.Substring(0, comboTool.Text.Length - 1) : comboTool.Text.Substring(0, comboTool.SelectionStart - 1);
+                if (comboTool.SelectionLength > 0 && textBehind.Length > 0)
+                {
+                    //The user selected a part inside the text, delete only that part
+                    typedText = comboTool.Text.Substring(0, comboTool.SelectionStart);
+                }
+                else
+                {
+                    //Remove 1 char - because of the deletion
+                    typedText = comboTool.Text.Substring(0, comboTool.SelectionStart - 1);
+                }
             }
             else
             {
                 //Add the typed character
-                searchText = comboTool.SelectionLength == 0 ? comboTool.Text + e.KeyChar.ToString() : comboTool.Text.Substring(0, comboTool.SelectionStart) + e.KeyChar.ToString();
+                typedText = comboTool.Text.Substring(0, comboTool.SelectionStart) + e.KeyChar.ToString();
             }
             //Find index of the matching string
-            int index = comboTool.ValueList.FindString(searchText);
+            int index = FindEntry(comboTool, typedText, textBehind);
             // Example: the text is "Abcd" with "cd" highlighted (SelectionStart 2), and the user
-            // types "x". The search text becomes "Ab" + "x" = "Abx".
+            // types "x". The typed text becomes "Ab" + "x" = "Abx", with nothing behind it. If only
+            // "c" is highlighted, "Abxd" is tried before "Abx".
             if (index != -1)
             {
                 //Found index
@@ -50,7 +64,7 @@
                 if (comboTool.IsInEditMode)
                 {
                     //Select the non-typed part of the value
-                    comboTool.SelectionStart = searchText.Length;
+                    comboTool.SelectionStart = typedText.Length;
                     // Sets the length to the full text length so that everything after the typed
                     // prefix is highlighted.
                     comboTool.SelectionLength = comboTool.Text.Length;
@@ -63,5 +77,20 @@
                 e.Handled = true;
             }
         }
+
+        // Returns the index of the first matching list entry, or -1. An entry that keeps the text
+        // behind the caret wins over one that only starts with the typed text.
+        private static int FindEntry(ComboBoxTool comboTool, string typedText, string textBehind)
+        {
+            if (textBehind.Length > 0)
+            {
+                int index = comboTool.ValueList.FindString(typedText + textBehind);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return comboTool.ValueList.FindString(typedText);
+        }
     }
 }
